The serial port selector only offers the ports that existed when the connection object was created. Someone who plugs in the camera cable with the dialog already open never sees the new port, and a port that has been unplugged stays on offer. Opening the selector's drop-down should show the ports present at that moment. A port that is already selected and still exists must stay selected; otherwise the first available port is chosen, as at start-up. Whether connecting is possible must match the result, including when no port is left.

The constructor's own summary states the limitation: the port list is taken once, so a port that appears later is missing until a new instance exists. The constructor assigns SerialPorts to the combo's ItemsSource and nothing there arranges for a later read. USB serial adapters come and go while a program runs, so a one-time snapshot suits them badly. The connection control creates its SerialConnection with itself as the dialog and stores it in a field, so the snapshot probably lives as long as that control does.

The staleness runs in both directions. Suppose only COM3 exists at construction and COM5 is plugged in afterwards. Under the present lines the drop-down still offers COM3 alone, and the user has to get the whole dialog rebuilt to reach COM5. If COM3 is unplugged instead, it stays in the list and stays selected, and the callback has no reason to withdraw its earlier report that a connection is possible.

The opening of the drop-down is the right moment to read again. It is when the user looks at the list, so the answer is fresh exactly when it matters, and it needs no extra button in the template. A timer or a device notification would keep the list current all the time, but it would need cleaning up and could change the selection while the user is doing something else. ComboBox already raises DropDownOpened, and the constructor already wires SelectionChanged on the same control, so one more handler beside it fits the way this class works.

The new list should not simply be assigned every time. Replacing ItemsSource can clear the selection, and the SelectionChanged handler passes Validate() straight to CanConnectCallback, so a pointless replacement could briefly report that connecting is impossible. I therefore compare the fresh names with the current ones in order and stop if they match. With COM3 before and COM3 after, opening the drop-down leaves the combo untouched and raises no callback. SequenceEqual does that comparison plainly, at the price of importing System.Linq. A pure change of order counts as a change, which is harmless because the selection is restored by name.

When the list does differ, I take the selected name before replacing anything, then look up its position in the new list. With COM3 selected and the fresh names COM3 and COM5, IndexOf gives 0 and COM3 stays selected while COM5 becomes available. If COM3 has gone and only COM5 remains, IndexOf gives -1, Math.Max turns that into 0, and COM5 is selected. The same fallback covers a start with no ports: nothing is selected, COM4 appears, and opening the drop-down selects it. Choosing the first port repeats the automatic first selection made at construction, and the user has the open list in front of them when it happens.

An empty result needs its own care. If the last port disappears there is no index to set, so the selection step is skipped and the combo is left with an empty list. I finish every real refresh by invoking CanConnectCallback with Validate(), rather than depending on which selection events the combo raises during the swap. A caller may get the callback more than once in one refresh, possibly with a passing false, but the last value always describes the final selection.

SerialPorts now gets a new list instance whenever the ports differ, so the class raises a property change for it in case something binds to it. Code that keeps a reference to the old list would go on seeing old names; I consider that unlikely, but it is worth checking. The file header and the constructor summary both describe a single read, so both have to be reworded.

A test needs a way to control the reported port names, which probably means a manual check with a USB adapter for now. It should pin down four things: an added port appears with the selection kept, a removed selected port falls back to the first one, an empty list ends with the callback at false, and an unchanged list raises no callback.

@@ -1,5 +1,6 @@
 /*
- * A ConnectionType for serial ports. The constructor reads the port names once, fills a combo box
+ * A ConnectionType for serial ports. The port names are read at construction and again whenever
+ * the drop-down of the port selector opens. The constructor fills a combo box
  * found in the dialog's data template, and reports through CanConnectCallback whether a port is
  * selected. Address and Port both read and write the selected port name. Connect builds a
  * SerialPort with the chosen name, the baud rate and a larger read buffer, and hands it to
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,8 +20,9 @@
   {
     #region Constructors
     /// <summary>
-    /// The port list is taken once, so ports that appear later are missing until a new instance is
-    /// created. The combo ends up hidden until IsChosenType is set to true.
+    /// The port list is taken here and again each time the drop-down opens, so ports that appear
+    /// later are missing only until then. The combo ends up hidden until IsChosenType is set to
+    /// true.
     /// </summary>
     public SerialConnection(
       PritaraDialog dialog,
@@ -38,6 +41,7 @@
       // Attached before ItemsSource and SelectedIndex are set, so the automatic first selection
       // already reports whether a connection is possible.
       serialPortComboBox.SelectionChanged += (s, e) => CanConnectCallback.Invoke(Validate());
+      serialPortComboBox.DropDownOpened += (s, e) => RefreshSerialPorts();
       serialPortComboBox.ItemsSource = SerialPorts;
       if (SerialPorts.Count > 0)
       {
@@ -196,6 +200,37 @@
     }
     #endregion Internal Methods
 
+    #region Private Methods
+    /// <summary>
+    /// Reads the port names again and shows them in the combo. The selected port stays selected
+    /// while it exists; otherwise the first port is taken, as in the constructor. An unchanged list
+    /// leaves the combo alone and raises no callback.
+    /// </summary>
+    private void RefreshSerialPorts()
+    {
+      var portNames = new List<string>(SerialPort.GetPortNames());
+      if (portNames.SequenceEqual(SerialPorts))
+      {
+        return;
+      }
+
+      // Replacing ItemsSource can clear the selection, so remember the name first
+      var previousPort = SelectedSerialPort;
+      SerialPorts = portNames;
+      serialPortComboBox.ItemsSource = SerialPorts;
+      NotifyPropertyChanged("SerialPorts");
+
+      if (SerialPorts.Count > 0)
+      {
+        // IndexOf gives -1 when the port is gone or nothing was selected
+        serialPortComboBox.SelectedIndex = Math.Max(0, SerialPorts.IndexOf(previousPort));
+      }
+
+      // The last report must describe the final selection, also when no port is left
+      CanConnectCallback.Invoke(Validate());
+    }
+    #endregion Private Methods
+
     #region Private Fields
     private readonly ComboBox serialPortComboBox;
 
